Shampoo foam is welded to the hair today. Every frame each blob jumps exactly onto its strand point, so when a strand swings the foam moves rigidly with it. It never lags, wobbles or gets thrown off, and that looks stiff and artificial. The foam should behave like something soft stuck to the hair: it trails the strand with a little springy overshoot. When a strand is whipped hard enough, a blob should tear loose, burst in a splash and fall away. Existing painting, bouncing and killing must keep working as before.

Right now LateUpdate takes the position of point pointIndex of the followed hair's customLineRenderer and converts it to world space. It overrides z with 0.09 plus the per-blob zOffset, drops it by 0.13 for back hair, and assigns that straight to the plane's transform. The blob therefore has no state of its own between frames. Whatever the hair does, the foam does the same thing instantly. There is nothing to carry momentum, so there is no lag, no overshoot and no way for a blob to detach. The rigid look comes from that direct assignment.

I want each blob to remember where it is and how fast it is moving, and to be pulled towards its hair point by a damped spring. I'll add two Vector3 fields for the current position and velocity, and a flag that records whether the blob has been placed yet. Each frame the acceleration is the offset to the target times a stiffness, minus the velocity times a damping. I integrate with semi-implicit Euler, updating velocity first and then position. That is the obvious cheap choice here and stays stable at these constants. With stiffness 60 and damping 8 the damping ratio is 8 / (2·√60) ≈ 0.52, which is underdamped enough to give a visible wobble but settles within a few swings. I clamp the time step to 0.05 s so a frame hitch cannot kick the spring into an explosion. I considered Vector3.Lerp towards the target instead. Lerp gives lag but never overshoot, and it has no velocity to hand over when a blob tears loose, so the spring is the better fit.

Depth must stay exactly as it is today. The z value is not physical; it is the layering trick that keeps front foam near 0.0995 and back foam near -0.0305, with the tiny random part separating overlapping blobs. So after each step I force currentPosition.z to the target's z and zero velocity.z. The spring then acts only in x and y, and the existing depth comment stays true.

The first frame is a special case. Before any LateUpdate the blob has no meaningful position, and springing in from the world origin would send new foam flying across the screen. When the placed flag is false I snap currentPosition to the target and only start integrating from the next frame. That matches what the old code did on every frame.

Tearing off is where a distance threshold comes in. After the step, if the blob sits farther than flingDistance from its point and no removal is already under way, it is flung. Flinging sets willBeKilled, so a later Kill from the shampoo tool still does nothing, exactly as Kill's guard already promises. It also sets a flung flag, always spawns a splash, plays "shampoo_destroy" and starts the existing RemoveMe coroutine. While flung, LateUpdate stops following the hair entirely. The blob keeps the velocity it had at the moment it tore loose, gains a downward pull of fallAcceleration per second, and is removed 0.35 s later by RemoveMe as usual. The killed check at the top of LateUpdate still runs first, so the comment in RemoveMe about never moving a destroyed plane remains accurate.

The splash code in ScaleDown now has a second user, so I'll move those three lines into a small SpawnSplash helper. ScaleDown keeps its roughly 10% roll around that call, so the ordinary kill path is unchanged. In the fling path I write the new position to the transform before testing the threshold. That way the splash appears where the blob actually is this frame and not where it was a frame earlier.

Some numbers as a check. Take a blob at rest and let its point jump 0.2 in x within one 1/60 s frame. The old code puts the plane 0.2 over immediately. The new code gets acceleration 0.2·60 = 12 and velocity 0.2, so the blob moves only about 0.0033 that frame. It is then still 0.1967 away, well under 0.5, so it keeps following and overshoots slightly as it catches up. If instead the point jumps a full 1.0 in one frame, the blob is left about 0.98 away, beyond 0.5, and it flings. For smooth motion the steady lag is about damping·v/stiffness ≈ 0.133·v, so a strand point has to move faster than roughly 3.75 units per second before foam tears loose. Those constants are public fields and can be tuned in the inspector if the hair's scale makes that too easy or too hard.

Callers keep the same surface. The shampoo tool adds the component, sets objectToFollow and pointIndex, and later calls Kill, Bounce and Paint. None of those change. Bounce during a fling is naturally ignored because the destroy animation is already playing. Paint still writes vertex colours on the plane, which lives until RemoveMe. A Kill that started before a violent swing keeps following the spring but cannot also fling, because the willBeKilled check guards both paths.

The header comment says LateUpdate moves the plane to point pointIndex. That will no longer be true, so I'll rewrite it to describe the spring and the fling. A test should pin down a few things. The first LateUpdate places the plane exactly on the target with the correct z for front and back hair. A small target jump moves the blob only partway, while a jump larger than flingDistance sets willBeKilled and leads to destruction after 0.35 s. A later Kill on a flung blob starts no second coroutine. And z never drifts from 0.09 plus zOffset, minus 0.13 on back hair.

@@ -1,8 +1,10 @@
 /*
  * Keeps one foam blob on a point of a Hair strand. Start creates the ShampooPlane child with a
- * random size. LateUpdate moves the plane to point pointIndex after the hair has updated. Paint
- * tints it, Bounce plays a bounce, and Kill plays a destroy animation after a random delay,
- * sometimes with a splash, then destroys the plane and the blob.
+ * random size. LateUpdate pulls the plane towards point pointIndex with a damped spring after
+ * the hair has updated, so the foam lags and wobbles; a swing that stretches it further than
+ * flingDistance tears it off with a splash and lets it fall. Paint tints it, Bounce plays a
+ * bounce, and Kill plays a destroy animation after a random delay, sometimes with a splash,
+ * then destroys the plane and the blob.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,18 @@
 	public Hair objectToFollow;
 	public GameObject shampooParticleSystem;
 	public int pointIndex = 1;
+	// Spring that pulls the blob towards its hair point.
+	public float stiffness = 60f;
+	public float damping = 8f;
+	// Distance from the point at which the blob tears off, and how fast it then falls.
+	public float flingDistance = 0.5f;
+	public float fallAcceleration = 3f;
 	bool killed;
 	bool willBeKilled;
+	bool flung;
+	bool hasPosition;
+	Vector3 currentPosition;
+	Vector3 velocity;
 	float zOffset;
 	
 	// Use this for initialization
@@ -60,9 +72,7 @@
 		// About a 10% chance of a splash, which destroys itself after 2 seconds.
 		if (UnityEngine.Random.value > 0.9f)
 		{
-			ParticleSystem splash = Instantiate(Resources.Load("Particles/ShampooParticle", typeof(ParticleSystem))) as ParticleSystem;
-			splash.transform.position = shampooParticleSystem.transform.position;
-			Destroy(splash.gameObject, 2);
+			SpawnSplash();
 		}
 		shampooParticleSystem.animation.Play("shampoo_destroy");
 		StartCoroutine(RemoveMe());
@@ -78,8 +88,36 @@
 		Destroy(this.gameObject);
 	}
 	
+	void SpawnSplash()
+	{
+		ParticleSystem splash = Instantiate(Resources.Load("Particles/ShampooParticle", typeof(ParticleSystem))) as ParticleSystem;
+		splash.transform.position = shampooParticleSystem.transform.position;
+		Destroy(splash.gameObject, 2);
+	}
+	
+	void Fling()
+	{
+		// A torn-off blob always splashes and is removed like a killed one.
+		willBeKilled = true;
+		flung = true;
+		SpawnSplash();
+		shampooParticleSystem.animation.Play("shampoo_destroy");
+		StartCoroutine(RemoveMe());
+	}
+	
 	void LateUpdate () {
 		if (killed) return;
+		
+		// Clamped so a long frame cannot make the spring blow up.
+		float dt = Mathf.Min(Time.deltaTime, 0.05f);
+		if (flung)
+		{
+			// A torn-off blob no longer follows the hair; it keeps its speed and falls.
+			velocity.y -= fallAcceleration*dt;
+			currentPosition += velocity*dt;
+			shampooParticleSystem.transform.position = currentPosition;
+			return;
+		}
 		
 		Vector3 p = objectToFollow.customLineRenderer.transform.TransformPoint(objectToFollow.customLineRenderer.m_Points[pointIndex].position);
 		// The world point keeps x and y but gets a fixed depth. Front hair sits near 0.0995 and
@@ -89,6 +127,27 @@
 		{
 			p.z -= 0.13f;
 		}
-		shampooParticleSystem.transform.position = p;
+		
+		if (!hasPosition)
+		{
+			// The first frame places the blob exactly on its point.
+			currentPosition = p;
+			hasPosition = true;
+			shampooParticleSystem.transform.position = currentPosition;
+			return;
+		}
+		
+		// The spring only acts in x and y; z stays at the fixed depth above.
+		Vector3 acceleration = (p - currentPosition)*stiffness - velocity*damping;
+		velocity += acceleration*dt;
+		velocity.z = 0;
+		currentPosition += velocity*dt;
+		currentPosition.z = p.z;
+		shampooParticleSystem.transform.position = currentPosition;
+		
+		if (!willBeKilled && (currentPosition - p).magnitude > flingDistance)
+		{
+			Fling();
+		}
 	}
 }
